Every style setting that falls back to its source is resolved by calling the same property on the source. That call checks its own flag and may call the next source in turn. The grid reads these colors, fonts, hints and row switches while painting, often for every row. With styles stacked several levels deep, each read becomes a nested chain of property calls.

Resolving an inherited setting should cost one straight pass up the chain of styles instead of one nested getter per level. Values, exceptions and serialization behaviour must not change.

Each getter in StyleDef has the shape "Inherits(flag) ? Source.X : field". When the flag is clear, the read is one Inherits call and one field load, and that path is already as cheap as it can be. When the flag is set, the getter calls the property X on Source. That getter asks Inherits again and, if the source inherits as well, calls X on its own Source, and so on. Every level of inheritance therefore adds one property-getter frame on top of the flag test. The ExpandImage comment says a read "can walk a chain of styles", so deep chains are expected.

These reads sit on the paint path. BackEven, BackOdd, ForeColor, ForeOdd, the label colors, the fonts, the rendering hints, Indentation, ExtraSpacing and the odd/even switches are the things a row painter asks for. The presets build styles by passing a source and calling SetInherit with a mask derived from a spec. A style made this way inherits most settings, so the inheriting branch is the common one during painting, not the rare one.

I want the lookup to walk the chain in a loop. I will add one private helper, InheritedFrom(StyleInherit flag). It starts at Source and steps to the next Source while the current style still reports the flag through Inherits. It returns the first style that does not inherit that setting. Each getter then becomes "Inherits(flag) ? InheritedFrom(flag).field : field". The non-inheriting branch is untouched. The inheriting branch does one helper call and then one loop step per level, reading the private field of the style it lands on directly.

Reading a private field of another StyleDef instance is legal because C# privacy is per type. The helper calls s.Inherits through a variable typed StyleDef from inside StyleDef. That compiles whether Inherits is protected on the base Style or declared in another part of this class. The helper returns StyleDef, and Source already yields a StyleDef, since SetInherit assigns it to one.

The code suggests a second option: test the bits of the inherit mask directly instead of calling Inherits. The mask is a ulong, and SetInherit's comment states that each StyleInherit value is its setting's bit. Inherits is probably just that test, but I have not confirmed it. Any extra rule in it, such as treating a missing source specially, would be silently bypassed. I keep Inherits so that the flag test means exactly what it means today, and the gain comes only from dropping the nested getter frames.

Caching resolved values is also out. Sources can change at any time and nothing here says when to invalidate a cache. The whole point of the design is that a later change in the source shows through immediately.

A three-level example shows the equivalence. Style A owns BackColor Red. B has Source A and inherits BackColor. C has Source B and inherits it too. Today C.BackColor checks C's flag and enters B.BackColor. That checks B's flag and enters A.BackColor, which finds A's flag clear and returns A.back, Red. This takes three getter frames and three Inherits calls. After the change, C.BackColor checks C's flag and calls InheritedFrom. The loop starts at B, sees the flag, moves to A, sees it clear, and the getter returns A.back, Red. That is one getter frame and the same three Inherits calls, with the chain handled as a loop. A style with its own value, say C after BackColor = Blue, returns Blue through the unchanged false branch in both versions.

Settings are independent, so mixed chains behave correctly. Suppose C inherits BackEven but owns BackOdd, and B inherits both. Then C.BackEven stops at A while C.BackOdd returns C's own back2. The loop tests the flag that was passed in, never the whole mask.

The null case keeps its current behaviour. Today, a style whose flag is set but whose Source is null throws a NullReferenceException when it evaluates Source.X. Under the new code the loop evaluates s.Inherits(flag) on a null s and throws the same exception type. The same happens higher up if some ancestor inherits with no source. The requirement that Source be non-null wherever the flag is set stays as it was, and the helper's comment says so.

The change covers every flag-checked getter in this part of the class: the two images, the four fonts, the four hints, Indentation, ExtraSpacing, the five row switches, the five basic colors and the four label colors. Setters, ShouldSerialize and Reset methods, SetInherit and the heading properties do not change. Persistence and the designer therefore see exactly what they saw before. SetInherit still copies through the source's public getters. It runs when a mask changes, not while painting, and keeping it on the getters keeps it obviously correct.

Several comments describe the old mechanism and need mending. The file header says getters read "the same property on Source". The ExpandImage getter comment says the value "comes from Source". The BackColor comment says an inheriting style "reads Source.BackColor". The two odd-label comments say the value is read "from Source". Each will be reworded to describe the nearest non-inheriting style up the Source chain. The statement that later source changes still show through remains true, because nothing is stored.

The font getters need no special treatment. The Font setter still derives the bold header and selection fonts, and the getters only decide where to read from. The SelectHint getter is spread over several lines, and only its return line changes.

A test should build a chain of three or four styles with a mix of inherited and local flags. For every property it should assert that the getter returns the same value as a manual walk of Source, including after changing a value on the root and on a middle style. It should check that a style with its own value ignores its source entirely. It should also confirm that a set flag with a null Source still throws NullReferenceException. Repeated reads of an inherited color on a deep chain are where any timing difference would show.

@@ -1,8 +1,9 @@
 /*
  * Holds the visual settings of a tree grid style. Each setting either keeps its own value or falls
  * back to a source style. A ulong inherit mask records which settings fall back. Every getter asks
- * Inherits for its flag and reads the same property on Source when the flag is set, otherwise its
- * private field. Every setter clears the flag before storing through Set with the property name.
+ * Inherits for its flag and, when the flag is set, reads the private field of the nearest style up
+ * the Source chain that does not inherit it, otherwise its own private field. Every setter clears
+ * the flag before storing through Set with the property name.
  * The ShouldSerialize and Reset pairs tie that mask to component-model persistence, SetInherit
  * copies source values into fields when flags are dropped, and the empty string properties serve
  * as section heading rows.
@@ -104,16 +105,29 @@
 			}
 
 			/// <summary>
+			/// Returns the style whose own field holds the value of a setting that this style
+			/// inherits. The walk starts at Source and moves on while the flag is still set, so a
+			/// chain of inheriting styles is resolved in one loop instead of one nested property
+			/// call per level. Source must be non-null wherever the flag is set, as before.
+			/// </summary>
+			private StyleDef InheritedFrom(StyleInherit flag)
+			{
+				StyleDef s = Source;
+				while (s.Inherits(flag)) s = s.Source;
+				return s;
+			}
+
+			/// <summary>
 			/// Display carries an English and a Czech caption, and the same attribute set, with its
 			/// own names, is repeated on every setting below.
 			/// </summary>
 			[XmlE("expand"),Display("Expand Image","Obrázek rozbalení"),Grid(Refresh="Inherit,Specialize")]
 			public Image ExpandImage
 			{
-				// While the ExpandImage flag is set, the value comes from Source, which may itself
-				// inherit, so a read can walk a chain of styles. The getter needs Source to be
-				// non-null whenever the flag is set.
-				get { return Inherits(StyleInherit.ExpandImage) ? Source.ExpandImage : imgExpand; }
+				// While the ExpandImage flag is set, the value comes from the nearest style up the
+				// Source chain that keeps its own image, found by InheritedFrom in one loop. The
+				// getter needs Source to be non-null whenever the flag is set.
+				get { return Inherits(StyleInherit.ExpandImage) ? InheritedFrom(StyleInherit.ExpandImage).imgExpand : imgExpand; }
 				// Clearing the flag first matters: otherwise the image stored by Set would sit in
 				// imgExpand while the getter kept returning Source.ExpandImage. Every setter below
 				// uses the same order.
@@ -134,7 +148,7 @@
 			[XmlE("collapse"),Display("Collapse Image","Obrázek sbalení"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public Image CollapseImage
 			{
-				get { return Inherits(StyleInherit.CollapseImage) ? Source.CollapseImage : imgCollapse; }
+				get { return Inherits(StyleInherit.CollapseImage) ? InheritedFrom(StyleInherit.CollapseImage).imgCollapse : imgCollapse; }
 				set{ Inherits(StyleInherit.CollapseImage,false); Set("CollapseImage",ref imgCollapse ,value); }
 			}
 			private bool ShouldSerializeCollapseImage() { return !Inherits(StyleInherit.CollapseImage); }
@@ -153,7 +167,7 @@
 			{
 				// As with the images, an inheriting style returns whatever font its source
 				// currently resolves to.
-				get { return Inherits(StyleInherit.Font) ? Source.Font : font; }
+				get { return Inherits(StyleInherit.Font) ? InheritedFrom(StyleInherit.Font).font : font; }
 				// The font is stored before the derived copies are made, so Font itself keeps the
 				// style it was given.
 				set{ Inherits(StyleInherit.Font,false); Set("Font",ref font ,value);
@@ -184,7 +198,7 @@
 			{
 				// Same inherit-or-local rule as Font, but this setter changes nothing else, so the
 				// value font can differ freely from the main font.
-				get {return Inherits(StyleInherit.ValueFont)?Source.ValueFont:fntValue;}
+				get {return Inherits(StyleInherit.ValueFont)?InheritedFrom(StyleInherit.ValueFont).fntValue:fntValue;}
 				set {Inherits(StyleInherit.ValueFont,false);Set("ValueFont",ref fntValue,value);}
 			}
 			private bool ShouldSerializeValueFont() { return !Inherits(StyleInherit.ValueFont); }
@@ -195,7 +209,7 @@
 			{
 				// HeaderFont is overwritten by each Font assignment outside serialization, so a
 				// custom header font must be set after the main font.
-				get {return Inherits(StyleInherit.HeaderFont)?Source.HeaderFont:fntHeader;}
+				get {return Inherits(StyleInherit.HeaderFont)?InheritedFrom(StyleInherit.HeaderFont).fntHeader:fntHeader;}
 				set {Inherits(StyleInherit.HeaderFont,false);Set("HeaderFont",ref fntHeader,value);}
 			}
 			private bool ShouldSerializeHeaderFont() { return !Inherits(StyleInherit.HeaderFont); }
@@ -206,7 +220,7 @@
 			{
 				// Selected is overwritten the same way as HeaderFont whenever Font is assigned
 				// outside serialization.
-				get {return Inherits(StyleInherit.Selected)?Source.Selected:fntSelect;}
+				get {return Inherits(StyleInherit.Selected)?InheritedFrom(StyleInherit.Selected).fntSelect:fntSelect;}
 				set {Inherits(StyleInherit.Selected,false);Set("Selected",ref fntSelect,value);}
 			}
 			private bool ShouldSerializeSelected() { return !Inherits(StyleInherit.Selected); }
@@ -220,7 +234,7 @@
 			[XmlE("hint"),Display("Font Rendering","Způsob vykreslování"),Grid(Refresh="Inherit,Specialize")]
 			public TextRenderingHint FontHint
 			{
-				get {return Inherits(StyleInherit.FontHint)?Source.FontHint:hint;}
+				get {return Inherits(StyleInherit.FontHint)?InheritedFrom(StyleInherit.FontHint).hint:hint;}
 				set {Inherits(StyleInherit.FontHint,false);Set("FontHint",ref hint,value);}
 			}
 			private bool ShouldSerializeFontHint() { return !Inherits(StyleInherit.FontHint); }
@@ -229,7 +243,7 @@
 			[XmlE("vhint"),Display("Value Font Rendering","Způsob vykreslování hodnot"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public TextRenderingHint ValueHint
 			{
-				get {return Inherits(StyleInherit.ValueHint)?Source.ValueHint:vhint;}
+				get {return Inherits(StyleInherit.ValueHint)?InheritedFrom(StyleInherit.ValueHint).vhint:vhint;}
 				set {Inherits(StyleInherit.ValueHint,false);Set("ValueHint",ref vhint,value);}
 			}
 			private bool ShouldSerializeValueHint() { return !Inherits(StyleInherit.ValueHint); }
@@ -238,7 +252,7 @@
 			[XmlE("hhint"),Display("Header Font Rendering","Způsob vykreslování nadpisů"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public TextRenderingHint HeaderHint
 			{
-				get {return Inherits(StyleInherit.HeaderHint)?Source.HeaderHint:hhint;}
+				get {return Inherits(StyleInherit.HeaderHint)?InheritedFrom(StyleInherit.HeaderHint).hhint:hhint;}
 				set {Inherits(StyleInherit.HeaderHint,false);Set("HeaderHint",ref hhint,value);}
 			}
 			private bool ShouldSerializeHeaderHint() { return !Inherits(StyleInherit.HeaderHint); }
@@ -248,7 +262,7 @@
 			public TextRenderingHint SelectHint
 			{
 				get {
-				    return Inherits(StyleInherit.SelectHint)?Source.SelectHint:shint;
+				    return Inherits(StyleInherit.SelectHint)?InheritedFrom(StyleInherit.SelectHint).shint:shint;
 				}
 
 				set {Inherits(StyleInherit.SelectHint,false);Set("SelectHint",ref shint,value);}
@@ -269,7 +283,7 @@
 			[XmlA("indent"),Display("Indentation","Odsazení"),Grid(Refresh="Inherit,Specialize")]
 			public int Indentation
 			{
-				get {return Inherits(StyleInherit.Indentation)?Source.Indentation:indent;}
+				get {return Inherits(StyleInherit.Indentation)?InheritedFrom(StyleInherit.Indentation).indent:indent;}
 				set {Inherits(StyleInherit.Indentation,false);Set("Indentation",ref indent,value);}
 			}
 			private bool ShouldSerializeIndentation()	{ return !Inherits(StyleInherit.Indentation); }
@@ -282,7 +296,7 @@
 			[XmlA("add"),Display("Extra Spacing","Zvětšení řádků"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public int ExtraSpacing
 			{
-				get {return Inherits(StyleInherit.ExtraSpacing)?Source.ExtraSpacing:exSpacing;}
+				get {return Inherits(StyleInherit.ExtraSpacing)?InheritedFrom(StyleInherit.ExtraSpacing).exSpacing:exSpacing;}
 				set {Inherits(StyleInherit.ExtraSpacing,false);Set("ExtraSpacing",ref exSpacing,value);}
 			}
 			private bool ShouldSerializeExtraSpacing()	{ return !Inherits(StyleInherit.ExtraSpacing); }
@@ -296,7 +310,7 @@
 			[XmlA("fstEven"),Display("Force First as Even","První jako sudý"),Grid(Refresh="Inherit,Specialize")]
 			public bool FirstAsEven
 			{
-				get {return Inherits(StyleInherit.FirstAsEven)?Source.FirstAsEven:fstEven;}
+				get {return Inherits(StyleInherit.FirstAsEven)?InheritedFrom(StyleInherit.FirstAsEven).fstEven:fstEven;}
 				set { Inherits(StyleInherit.FirstAsEven,false); Set("FirstAsEven",ref fstEven,value);}
 			}
 			private bool ShouldSerializeFirstAsEven() { return !Inherits(StyleInherit.FirstAsEven); }
@@ -305,7 +319,7 @@
 			[XmlA("oddeven"),Display("Force Odd/Even","Vždy sudý/lichý"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public bool ForceOddEven
 			{
-				get {return Inherits(StyleInherit.ForceOddEven)?Source.ForceOddEven:forceOdd;}
+				get {return Inherits(StyleInherit.ForceOddEven)?InheritedFrom(StyleInherit.ForceOddEven).forceOdd:forceOdd;}
 				set { Inherits(StyleInherit.ForceOddEven,false); Set("ForceOddEven",ref forceOdd,value);}
 			}
 			private bool ShouldSerializeForceOddEven() { return !Inherits(StyleInherit.ForceOddEven); }
@@ -318,7 +332,7 @@
 			[XmlA("poddeven"),Display("Preserve Odd/Even","Zachovat sudý/lichý"),Help("Preserve Odd/Even event after returning from expanded item.", "Zachovat sudý/lichý i po návratu z rozbalené větve"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public bool PreserveOddEven
 			{
-				get {return Inherits(StyleInherit.PreserveOddEven)?Source.PreserveOddEven:noBackOdd;}
+				get {return Inherits(StyleInherit.PreserveOddEven)?InheritedFrom(StyleInherit.PreserveOddEven).noBackOdd:noBackOdd;}
 				set { Inherits(StyleInherit.PreserveOddEven,false); Set("PreserveOddEven",ref noBackOdd,value);}
 			}
 			private bool ShouldSerializePreserveOddEven() { return !Inherits(StyleInherit.PreserveOddEven); }
@@ -327,7 +341,7 @@
 			[XmlA("oddForSel"),Display("Odd for Selected Block","Lichá pro vybraný blok"),Help("Switch off normal odd/even and use odd for selected block","Vypnout sudý/lichý a použít nastevení lichých pro vybraný blok"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public bool OddForSel
 			{
-				get {return Inherits(StyleInherit.OddForSel)?Source.OddForSel:oddForSel;}
+				get {return Inherits(StyleInherit.OddForSel)?InheritedFrom(StyleInherit.OddForSel).oddForSel:oddForSel;}
 				set { Inherits(StyleInherit.OddForSel,false); Set("OddForSel",ref oddForSel,value);}
 			}
 			private bool ShouldSerializeOddForSel() { return !Inherits(StyleInherit.OddForSel); }
@@ -340,7 +354,7 @@
 			[XmlA("addEmpty"),Display("Add empty row to objects","Přidávat prázdný řádek"),Grid(Refresh="Inherit,Specialize")]
 			public bool AddEmpty
 			{
-				get {return Inherits(StyleInherit.AddEmpty)?Source.AddEmpty:addEmpty;}
+				get {return Inherits(StyleInherit.AddEmpty)?InheritedFrom(StyleInherit.AddEmpty).addEmpty:addEmpty;}
 				set {Inherits(StyleInherit.AddEmpty,false); Set("AddEmpty",ref addEmpty,value);}
 			}
 			private bool ShouldSerializeAddEmpty() { return !Inherits(StyleInherit.AddEmpty); }
@@ -356,10 +370,10 @@
 			[Help("Color of unused space. Transparent means default control background.","Barva prázdného prostoru. Transparent znamená běžnou barvu pozadí ovládacích prvků.")]
 			public Color BackColor
 			{
-				// Color is a struct, but an inheriting style reads Source.BackColor on every
+				// Color is a struct, but an inheriting style resolves its Source chain on every
 				// access, so later changes in the source still show through until this flag is
 				// cleared.
-				get {return Inherits(StyleInherit.BackColor)?Source.BackColor:back;}
+				get {return Inherits(StyleInherit.BackColor)?InheritedFrom(StyleInherit.BackColor).back:back;}
 				set {Inherits(StyleInherit.BackColor,false);Set("BackColor",ref back,value);}
 			}
 			private bool ShouldSerializeBackColor() { return !Inherits(StyleInherit.BackColor); }
@@ -372,7 +386,7 @@
 			[XmlA("back0"),Display("Even Row Back","Pozadí sudých řádků"),Grid(Refresh="Inherit,Specialize")]
 			public Color BackEven
 			{
-				get {return Inherits(StyleInherit.BackEven)?Source.BackEven:back1;}
+				get {return Inherits(StyleInherit.BackEven)?InheritedFrom(StyleInherit.BackEven).back1:back1;}
 				set { Inherits(StyleInherit.BackEven,false); Set("BackEven",ref back1,value);}
 			}
 			private bool ShouldSerializeBackEven() { return !Inherits(StyleInherit.BackEven); }
@@ -383,7 +397,7 @@
 			{
 				// ForeColor pairs with ForeOdd the same way the two backgrounds pair, giving even
 				// and odd rows separate text colors.
-				get {return Inherits(StyleInherit.ForeColor)?Source.ForeColor:fore;}
+				get {return Inherits(StyleInherit.ForeColor)?InheritedFrom(StyleInherit.ForeColor).fore:fore;}
 				set {Inherits(StyleInherit.ForeColor,false);Set("ForeColor",ref fore,value);}
 			}
 			private bool ShouldSerializeForeColor() { return !Inherits(StyleInherit.ForeColor); }
@@ -392,7 +406,7 @@
 			[XmlA("back1"),Display("Odd Row Back","Pozadí lichých řádků"),Grid(Refresh="Inherit,Specialize")]
 			public Color BackOdd
 			{
-				get {return Inherits(StyleInherit.BackOdd)?Source.BackOdd:back2;}
+				get {return Inherits(StyleInherit.BackOdd)?InheritedFrom(StyleInherit.BackOdd).back2:back2;}
 				set { Inherits(StyleInherit.BackOdd,false); Set("BackOdd",ref back2,value);}
 			}
 			private bool ShouldSerializeBackOdd() { return !Inherits(StyleInherit.BackOdd); }
@@ -401,7 +415,7 @@
 			[XmlA("fore1"),Display("Odd Row Fore","Text lichých řádků"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public Color ForeOdd
 			{
-				get {return Inherits(StyleInherit.ForeOdd)?Source.ForeOdd:fore2;}
+				get {return Inherits(StyleInherit.ForeOdd)?InheritedFrom(StyleInherit.ForeOdd).fore2:fore2;}
 				set {Inherits(StyleInherit.ForeOdd,false);Set("ForeOdd",ref fore2,value);}
 			}
 			private bool ShouldSerializeForeOdd() { return !Inherits(StyleInherit.ForeOdd); }
@@ -421,7 +435,7 @@
 			[XmlA("lblBack"),Display("Label Back","Pozadí popisku"),Grid(Refresh="Inherit,Specialize")]
 			public Color LabelBack
 			{
-				get {return Inherits(StyleInherit.LblBack)?Source.LabelBack:lblBack;}
+				get {return Inherits(StyleInherit.LblBack)?InheritedFrom(StyleInherit.LblBack).lblBack:lblBack;}
 				set {Inherits(StyleInherit.LblBack,false);Set("LabelBack",ref lblBack,value);}
 			}
 			private bool ShouldSerializeLabelBack() { return !Inherits(StyleInherit.LblBack); }
@@ -430,7 +444,7 @@
 			[XmlA("lblFore"),Display("Label Fore","Text popisku"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public Color LabelFore
 			{
-				get {return Inherits(StyleInherit.LblFore)?Source.LabelFore:lblFore;}
+				get {return Inherits(StyleInherit.LblFore)?InheritedFrom(StyleInherit.LblFore).lblFore:lblFore;}
 				set {Inherits(StyleInherit.LblFore,false);Set("LabelFore",ref lblFore,value);}
 			}
 			private bool ShouldSerializeLabelFore() { return !Inherits(StyleInherit.LblFore); }
@@ -439,9 +453,9 @@
 			[XmlA("lblBack2"),Display("Odd Label Back","Pozadí lichého popisku"),Grid(Refresh="Inherit,Specialize")]
 			public Color OddLabelBack
 			{
-				// As elsewhere, the odd label background is read from Source while LblOddBack is
-				// set, and from lblBack2 otherwise.
-				get {return Inherits(StyleInherit.LblOddBack)?Source.OddLabelBack:lblBack2;}
+				// As elsewhere, the odd label background is read from the nearest style up the
+				// Source chain that keeps its own while LblOddBack is set, and from lblBack2 otherwise.
+				get {return Inherits(StyleInherit.LblOddBack)?InheritedFrom(StyleInherit.LblOddBack).lblBack2:lblBack2;}
 				set {Inherits(StyleInherit.LblOddBack,false);Set("LabelOddBack",ref lblBack2,value);}
 			}
 			private bool ShouldSerializeOddLabelBack() { return !Inherits(StyleInherit.LblOddBack); }
@@ -450,9 +464,9 @@
 			[XmlA("lblFore2"),Display("Odd Label Fore","Text lichého popisku"),Grid(Odd=false,Refresh="Inherit,Specialize")]
 			public Color OddLabelFore
 			{
-				// Same rule for the odd label text color: Source while LblOddFore is set,
+				// Same rule for the odd label text color: the Source chain while LblOddFore is set,
 				// otherwise lblFore2.
-				get {return Inherits(StyleInherit.LblOddFore)?Source.OddLabelFore:lblFore2;}
+				get {return Inherits(StyleInherit.LblOddFore)?InheritedFrom(StyleInherit.LblOddFore).lblFore2:lblFore2;}
 				set {Inherits(StyleInherit.LblOddFore,false);Set("OddLabelFore",ref lblFore2,value);}
 			}
 			/// <summary>
